The Send Back command repeats the same lock check, tab-index shift and send-to-back steps seven times, once for each kind of canvas object: pictures, shapes, oriented text, transparent labels, lines, word art and signatures. Only the first copy explains why the steps run in this order. Every fix or tweak to how Send Back orders objects has to be made seven times, and the copies can quietly drift apart. I want this logic to live in one place that every object type goes through. What the user sees must not change: the same message for a locked object, the same reordering, the same repaint and the same undo snapshot.

Today `sendback()` first checks `selectedcontrol` for null and then runs a chain of separate `if (selectedcontrol is X)` tests, one each for `picturebox1`, `Shape`, `OrientedTextLabel`, `labeltransparent`, `linecontrol`, `WordArt` and `Signature`. Every branch does the same three things. It casts the selection to its type to read `Locked`. If the object is locked it shows "Please Unlock the object". Otherwise it walks `mainpanel.Controls`, raising every control's `TabIndex` by one unless its exact type is `Label`, while tracking a minimum that starts at 0. It then gives the selection that minimum, calls `SendToBack()` and invalidates the panel. After the chain, `undo()` runs whatever happened.

The seven bodies are identical apart from a few cosmetic differences. The picture branch wraps its message in a `Lockstatus` region, the text branches use `LockStatus`, and the Shape branch has no region at all. The explanatory comments exist only in the picture branch. The problem is maintenance, not behaviour. The ordering is subtle: the loop must finish before `SendToBack()` reorders the collection it walks, and only exact `Label` instances are skipped. That reasoning is written down once but executed in seven copies. A change to one copy that misses the others would make Send Back behave differently depending on what kind of object is selected, with nothing to show for it.

The fix is to move the shared part into one private method and have each type branch call it. The only thing that really differs per type is reading `Locked`. Each of these classes probably declares its own `Locked` property rather than inheriting it from a common base, since the code casts to each type separately just to read it. So the type-aware part stays in the branch, and the branch passes the value it reads as a `bool`. The new method, `sendselectedback(bool locked)`, shows the unlock message when `locked` is true. Otherwise it runs the tab-index loop, assigns the result, sends the selection to the back and invalidates `mainpanel`. It works on `selectedcontrol` directly, as the old bodies did, so it needs no other argument.

I considered a more radical change. I could replace the seven `is` tests with one dispatch that works out the lock state for any supported type and then calls the shared body once. That would shrink the method further, but it changes something the code documents on purpose. The comment above the Shape test says each type test is a separate `if` and not an `else-if`, so an object matching more than one test is handled once per match. Whether any of these types actually overlap is a question of their inheritance, which I would still have to check. Collapsing the chain could turn a double reorder, or a double message, into a single one. That is a behaviour change the task does not ask for, so I keep the chain exactly as it is, in the same order, and only shrink what each link does.

I also leave `bringfront()` alone for now, even though it has the same seven-fold duplication. Its body differs in two ways: it starts from 1 and takes a maximum, and it never shifts the other objects. It also sits inside a try with an empty catch, which would change what happens if the shared body threw. Folding it in belongs in its own step with its own checks. Keeping this change to Send Back makes it easy to confirm that nothing observable moved.

Placement and comments need some care. The helper goes directly after `sendback()` and before the menu handler that calls it, so the two read together. The comments from the picture branch move into the helper word for word, because they describe the loop and the call order, which now live there. The per-branch comment "A locked object stays where it is and only the message appears" would be misleading above a bare call, so it gives way to a short note saying the lock check and reorder are shared. The labeltransparent branch's comment says it "gets the same lock check and reorder, tested by its own type". That is still true and stays untouched, because I start that replacement after the cast line below it.

The message text, caption, buttons and icon stay exactly as they are in every branch, so a locked object of any type still produces the same dialog. I use the `LockStatus` region name in the helper, since five of the seven branches already spell it that way. Regions have no runtime effect.

Here is a concrete case. Take an unlocked picture selected on a panel holding three non-Label controls with tab indices 0, 1 and 2, the picture having 2. Under the present lines the loop raises them to 1, 2 and 3. The minimum stays at its starting 0 because no index goes below 1. The picture gets `TabIndex` 0, moves to the back of `mainpanel.Controls`, the panel repaints and `undo()` runs. Under the new lines the picture branch casts, reads `Locked` as false and calls `sendselectedback(false)`. That runs the same loop over the same collection and produces 1, 2 and 3, then index 0 for the picture, the same `SendToBack()` and `Invalidate()`, and then the same `undo()` back in `sendback()`.

A second case: a locked `Shape` is selected. Today the Shape branch shows the unlock message, skips the else part, and then `undo()` runs. With the change the branch calls `sendselectedback(true)`. The helper shows the identical message and touches nothing else, control returns to the chain, no later test matches a plain shape, and `undo()` runs. The result is the same dialog and no movement.

One subtle point is that the shared body still reads `selectedcontrol` rather than the typed local. That matters only if something inside the body could change `selectedcontrol`. The loop only sets `TabIndex` on children, and `SendToBack()` and `Invalidate()` probably do not change the form's selection either. So reading it in the helper is equivalent to reading it inline, as the old bodies did.

The null check stays in `sendback()`, so the helper is never reached without a selection. The no-selection path does nothing except call `undo()`, exactly as before. I do not add a null guard inside the helper. It is private and reached only from branches where the selection has just been cast successfully, and a guard there would suggest a case that cannot occur.

Nothing outside this method notices the difference. `sendback()` keeps its name and signature for the edit-menu code that calls it, and `sendBackToolStripMenuItem_Click` still just forwards to it. `selectedcontrol` and `mainpanel` are untouched, and the tests that compare `m.selectedcontrol` against a freshly inserted object are unaffected.

Tests should pin down, for each of the seven supported types, that an unlocked selection ends up last in `mainpanel.Controls` with `TabIndex` 0. Every other non-Label child should have its index raised by exactly one, while a plain `Label` child keeps its index, and an undo snapshot should still be taken. A case with a plain `Label` already at index 0 is worth keeping, because the selection then shares index 0 with it. The locked path raises a modal dialog, which is awkward to drive under test. What can be checked is that a locked object's position in `Controls` and its `TabIndex` do not change, with the dialog suppressed or handled by the test harness. Finally, a test with nothing selected should confirm that the collection order is unchanged and `undo()` still runs.

@@ -57,50 +57,8 @@
                 if (selectedcontrol is picturebox1)
                 {
                     picturebox1 pic1 = (picturebox1)selectedcontrol;
-                    // A locked object stays where it is and only the message appears.
-                    if (pic1.Locked)
-                    {
-                        #region Lockstatus
-                        MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Var
-                        // The selected object takes this value after the loop.
-                        int tab = 0;
-                        Control con;
-                        #endregion
-                        #region calculatetabindex
-                        foreach (var item in mainpanel.Controls)
-                        {
-                            con = (Control)item;
-                            // Only controls whose exact type is Label are skipped. Types derived
-                            // from Label, and the selected object itself, move up by one. Example:
-                            // indices 0, 1 and 2 become 1, 2 and 3, which frees 0 for the selected
-                            // object unless a plain Label already holds it.
-                            if (con.GetType() != typeof(System.Windows.Forms.Label))
-                            {
-                                con.TabIndex = con.TabIndex + 1;
-
-                            }
-                            if (tab > con.TabIndex)
-                            {
-                                tab = con.TabIndex;
-                            }
-                        }
-                        #endregion
-                        #region sendtoback
-                        // TabIndex only sets keyboard focus order. What is drawn underneath is
-                        // decided by SendToBack below.
-                        selectedcontrol.TabIndex = tab;
-                        // This stays after the loop because it reorders mainpanel.Controls, the
-                        // collection the loop walks.
-                        selectedcontrol.SendToBack();
-                        // Repaints the panel so the new stacking shows at once.
-                        mainpanel.Invalidate();
-                        #endregion
-                    }
+                    // The lock check and the reorder are shared by every type below.
+                    sendselectedback(pic1.Locked);
                 }
 
                 // Each type test is a separate if, not an else-if, so an object that matches more
@@ -108,238 +66,103 @@
                 if (selectedcontrol is Shape)
                 {
                     Shape s1 = (Shape)selectedcontrol;
-                    if (s1.Locked)
-                    {
-                        MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        #region Var
-                        int tab = 0;
-                        Control con;
-                        #endregion
-                        #region calculatetabindex
-                        foreach (var item in mainpanel.Controls)
-                        {
-                            con = (Control)item;
-                            if (con.GetType() != typeof(System.Windows.Forms.Label))
-                            {
-                                con.TabIndex = con.TabIndex + 1;
-
-                            }
-                            if (tab > con.TabIndex)
-                            {
-                                tab = con.TabIndex;
-                            }
-                        }
-                        #endregion
-                        #region sendtoback
-                        selectedcontrol.TabIndex = tab;
-                        selectedcontrol.SendToBack();
-                        mainpanel.Invalidate();
-                        #endregion
-                    }
+                    sendselectedback(s1.Locked);
                 }
 
                 /* Text Object */
                 if (selectedcontrol is OrientedTextLabel)
                 {
                     OrientedTextLabel orientedTextLabel = (OrientedTextLabel)selectedcontrol;
-                    if (orientedTextLabel.Locked)
-                    {
-                        #region LockStatus
-                        MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Var
-                        int tab = 0;
-                        Control con;
-                        #endregion
-                        #region calculatetabindex
-                        foreach (var item in mainpanel.Controls)
-                        {
-                            con = (Control)item;
-                            if (con.GetType() != typeof(System.Windows.Forms.Label))
-                            {
-                                con.TabIndex = con.TabIndex + 1;
-
-                            }
-                            if (tab > con.TabIndex)
-                            {
-                                tab = con.TabIndex;
-                            }
-                        }
-                        #endregion
-                        #region sendtoback
-                        selectedcontrol.TabIndex = tab;
-                        selectedcontrol.SendToBack();
-                        mainpanel.Invalidate();
-                        #endregion
-                    }
+                    sendselectedback(orientedTextLabel.Locked);
                 }
                 if (selectedcontrol is labeltransparent)
                 {
                     // labeltransparent gets the same lock check and reorder, tested by its own
                     // type apart from OrientedTextLabel.
                     labeltransparent orientedTextLabel = (labeltransparent)selectedcontrol;
-                    if (orientedTextLabel.Locked)
-                    {
-                        #region LockStatus
-                        MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Var
-                        int tab = 0;
-                        Control con;
-                        #endregion
-                        #region calculatetabindex
-                        foreach (var item in mainpanel.Controls)
-                        {
-                            con = (Control)item;
-                            if (con.GetType() != typeof(System.Windows.Forms.Label))
-                            {
-                                con.TabIndex = con.TabIndex + 1;
-
-                            }
-                            if (tab > con.TabIndex)
-                            {
-                                tab = con.TabIndex;
-                            }
-                        }
-                        #endregion
-                        #region sendtoback
-                        selectedcontrol.TabIndex = tab;
-                        selectedcontrol.SendToBack();
-                        mainpanel.Invalidate();
-                        #endregion
-                    }
+                    sendselectedback(orientedTextLabel.Locked);
                 }
 
                 //Shapes
                 if (selectedcontrol is linecontrol)
                 {
                     linecontrol l1 = (linecontrol)selectedcontrol;
-                    if (l1.Locked)
-                    {
-                        #region LockStatus
-                        MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Var
-                        int tab = 0;
-                        Control con;
-                        #endregion
-                        #region calculatetabindex
-                        foreach (var item in mainpanel.Controls)
-                        {
-                            con = (Control)item;
-                            if (con.GetType() != typeof(System.Windows.Forms.Label))
-                            {
-                                con.TabIndex = con.TabIndex + 1;
-
-                            }
-                            if (tab > con.TabIndex)
-                            {
-                                tab = con.TabIndex;
-                            }
-                        }
-                        #endregion
-                        #region sendtoback
-                        selectedcontrol.TabIndex = tab;
-                        selectedcontrol.SendToBack();
-                        mainpanel.Invalidate();
-                        #endregion
-                    }
+                    sendselectedback(l1.Locked);
                 }
 
                 // word arts
                 if (selectedcontrol is WordArt)
                 {
                     WordArt w1 = (WordArt)selectedcontrol;
-                    if (w1.Locked)
-                    {
-                        #region LockStatus
-                        MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Var
-                        int tab = 0;
-                        Control con;
-                        #endregion
-                        #region calculatetabindex
-                        foreach (var item in mainpanel.Controls)
-                        {
-                            con = (Control)item;
-                            if (con.GetType() != typeof(System.Windows.Forms.Label))
-                            {
-                                con.TabIndex = con.TabIndex + 1;
-
-                            }
-                            if (tab > con.TabIndex)
-                            {
-                                tab = con.TabIndex;
-                            }
-                        }
-                        #endregion
-                        #region sendtoback
-                        selectedcontrol.TabIndex = tab;
-                        selectedcontrol.SendToBack();
-                        mainpanel.Invalidate();
-                        #endregion
-                    }
+                    sendselectedback(w1.Locked);
                 }
 
                 // Signature Object
                 if (selectedcontrol is Signature)
                 {
                     Signature s1 = (Signature)selectedcontrol;
-                    if (s1.Locked)
-                    {
-                        #region LockStatus
-                        MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Var
-                        int tab = 0;
-                        Control con;
-                        #endregion
-                        #region calculatetabindex
-                        foreach (var item in mainpanel.Controls)
-                        {
-                            con = (Control)item;
-                            if (con.GetType() != typeof(System.Windows.Forms.Label))
-                            {
-                                con.TabIndex = con.TabIndex + 1;
-
-                            }
-                            if (tab > con.TabIndex)
-                            {
-                                tab = con.TabIndex;
-                            }
-                        }
-                        #endregion
-                        #region sendtoback
-                        selectedcontrol.TabIndex = tab;
-                        selectedcontrol.SendToBack();
-                        mainpanel.Invalidate();
-                        #endregion
-                    }
+                    sendselectedback(s1.Locked);
                 }
             }
             // This runs after every call, including when nothing was selected or the object was
             // locked.
             undo();
 
+        }
+
+        /// <summary>
+        /// The steps sendback() runs for the selected object once its type has been matched and
+        /// its Locked state read. A locked object only gets the unlock message and nothing moves.
+        /// Otherwise tab indices are shifted, the object takes the freed index, it is sent to the
+        /// back and the panel is repainted.
+        /// </summary>
+        /// <param name="locked">The Locked state of selectedcontrol.</param>
+        private void sendselectedback(bool locked)
+        {
+            // A locked object stays where it is and only the message appears.
+            if (locked)
+            {
+                #region LockStatus
+                MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                #endregion
+            }
+            else
+            {
+                #region Var
+                // The selected object takes this value after the loop.
+                int tab = 0;
+                Control con;
+                #endregion
+                #region calculatetabindex
+                foreach (var item in mainpanel.Controls)
+                {
+                    con = (Control)item;
+                    // Only controls whose exact type is Label are skipped. Types derived
+                    // from Label, and the selected object itself, move up by one. Example:
+                    // indices 0, 1 and 2 become 1, 2 and 3, which frees 0 for the selected
+                    // object unless a plain Label already holds it.
+                    if (con.GetType() != typeof(System.Windows.Forms.Label))
+                    {
+                        con.TabIndex = con.TabIndex + 1;
+
+                    }
+                    if (tab > con.TabIndex)
+                    {
+                        tab = con.TabIndex;
+                    }
+                }
+                #endregion
+                #region sendtoback
+                // TabIndex only sets keyboard focus order. What is drawn underneath is
+                // decided by SendToBack below.
+                selectedcontrol.TabIndex = tab;
+                // This stays after the loop because it reorders mainpanel.Controls, the
+                // collection the loop walks.
+                selectedcontrol.SendToBack();
+                // Repaints the panel so the new stacking shows at once.
+                mainpanel.Invalidate();
+                #endregion
+            }
         }
 
         /// <summary>
